SelectMaybe, Where, Or and OrMaybe only accept callbacks that answer at once. When the next lookup, the check or the fallback value comes from a task, a caller has to block on it, compute the fallback even when a value is present, or spell out both branches by hand.

Make the same four operations available for callbacks that return a task, under their usual names with an Async suffix. The rules should carry over: a callback runs only when it is needed, and a null callback is rejected at the call. The existing operations must keep behaving as they do.

The four operations here all reduce to Match, which picks between a callback for a present value and a callback for the empty case. SelectMaybe hands its select straight to Match, Where is SelectMaybe with a lambda that keeps or drops the value, and Or and OrMaybe use their argument as the empty-case callback. In each one the callback's type is fixed to a plain result: a Maybe<T2>, a bool, a T or a Maybe<T>. Nothing accepts a task of those.

That forces awkward code as soon as a step is asynchronous. Take a maybe holding "a" and a fallback method LoadAsync that returns a Task<string>. Passing LoadAsync to Or does not fit, because the Func must give a string. Writing maybe.Or(await LoadAsync()) compiles, but the load runs first and its result is thrown away, since "a" is present. Blocking on the task inside the lambda keeps the laziness and ties up a thread instead.

SelectMaybe has a different version of the same trouble. If select wraps a task, as in v => MaybeEx.Maybe(FindAsync(v)) where FindAsync returns a Task<Maybe<string>>, the result is a Maybe<Task<Maybe<string>>>. The caller then has to unwrap the outer maybe, await, and deal with the inner one. What is wanted is a single Task<Maybe<string>> in both the present and the empty case.

Match already provides the shape I need, because its result type can itself be a task. SelectMaybeAsync can pass select through unchanged and supply a completed task holding None<T2>() for the empty case. OrAsync and OrMaybeAsync are the mirror image: the present value goes into a completed task, and the caller's delegate serves as the empty-case callback. No new state and no change to Maybe<T> itself is needed.

I considered adding overloads under the existing names and decided against it. A lambda whose body only throws converts equally well to Func<T> and to Func<Task<T>>, so a second Or overload could make a call ambiguous that compiles today. The Async suffix avoids that and tells the reader to await. Since these are new extension names, it still has to be checked that no other extension class in the same namespace already declares them for Maybe<T>.

WhereAsync is the only one that has to await anything, because the bool must be known before choosing between the value and None<T>(). I put the await in a lambda given to SelectMaybeAsync, so the null check on predicate stays outside it. A null predicate therefore throws ArgumentNullException at the call, as Where does, and not later through the task. The await uses ConfigureAwait(false), since all that follows is wrapping the value, which has no need of the caller's context.

With the new form, a maybe holding "a" gives a completed task with "a" from OrAsync(LoadAsync), and LoadAsync is never called. An empty maybe calls it once and returns its task. For WhereAsync with v => Task.FromResult(v > 3), a maybe of 5 comes back as 5, a maybe of 2 becomes None, and an empty maybe yields None without touching the predicate. Where gives the same three answers today for v => v > 3, but it cannot take the task-returning predicate at all.

Exceptions deserve a thought. SelectMaybeAsync, OrAsync and OrMaybeAsync call the delegate directly, so one that throws before producing a task throws out of the call, while a faulted task is simply handed back. In WhereAsync the predicate runs inside an async lambda, so either kind of failure surfaces when the returned task is awaited. I accept that difference: making the other three async methods just to even it out would add a state machine around work that is only being passed along.

There is also the question of nulls. OrMaybeAsync wraps a present value through MaybeEx.Maybe again, exactly as OrMaybe does, so the two agree on what counts as present. OrAsync does not inspect what the fallback task produces, just as Or returns whatever elseValue gives. I leave Bind without an Async twin, because its own summary calls it another name for SelectMaybe and one asynchronous name is enough. The opening comment, which lists the operations built on Match, should mention the new forms.

Tests should pin the laziness first: a counting delegate must stay at zero for SelectMaybeAsync and WhereAsync on an empty maybe, and for OrAsync and OrMaybeAsync on a present one. Next come the value cases above, including an OrMaybeAsync fallback that is itself empty. Each method should also be called with a null delegate and no await, to show that ArgumentNullException arrives at the call. A last case can feed WhereAsync a predicate that completes only after a delay, so the asynchronous path is exercised too.

@@ -3,9 +3,9 @@
  * dictionaries and delegates into them. Most paths end in MaybeEx.Maybe, which turns null into the
  * empty case. So a null element, stored value or function result is treated the same as a missing
  * one. Unwrapping goes through Maybe<T>.Match, which runs one of two callbacks, and SelectMaybe,
- * Where, Or and OrMaybe are all built on it. The FirstOrNone, LastOrNone, SingleOrNoneIfMore and
- * GetMaybe helpers throw ArgumentNullException for a null source, predicate, dictionary or key as
- * soon as they are called.
+ * Where, Or and OrMaybe are all built on it. Each of those four has an Async form for a callback
+ * that returns a task. The FirstOrNone, LastOrNone, SingleOrNoneIfMore and GetMaybe helpers throw
+ * ArgumentNullException for a null source, predicate, dictionary or key as soon as they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -456,6 +456,19 @@
         }
 
         /// <summary>
+        /// SelectMaybe for a select that returns a task. That task is handed back as it is; an empty
+        /// maybe gives a completed task holding None, without calling select.
+        /// </summary>
+        [Pure]
+        public static Task<Maybe<T2>> SelectMaybeAsync<T2, T>(this Maybe<T> maybe, [InstantHandle] Func<T, Task<Maybe<T2>>> select)
+        {
+            if (select == null)
+                throw new ArgumentNullException(nameof(select));
+
+            return maybe.Match(select, () => Task.FromResult(None<T2>()));
+        }
+
+        /// <summary>
         /// Another name for SelectMaybe.
         /// </summary>
         [Pure]
@@ -482,6 +495,21 @@
             return maybe.SelectMaybe(v => predicate(v) ? MaybeEx.Maybe(v) : None<T>());
         }
 
+        /// <summary>
+        /// Where for a predicate that returns a task. An empty maybe stays empty without calling
+        /// predicate.
+        /// </summary>
+        [Pure]
+        public static Task<Maybe<T>> WhereAsync<T>(this Maybe<T> maybe, [InstantHandle] Func<T, Task<bool>> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            // Only the lambda is async, so the check above throws at the call, not through the task.
+            return maybe.SelectMaybeAsync(async v =>
+                await predicate(v).ConfigureAwait(false) ? MaybeEx.Maybe(v) : None<T>());
+        }
+
         //
         // Do
         //
@@ -515,6 +543,19 @@
             return maybe.Match(v => v, elseValue);
         }
 
+        /// <summary>
+        /// Or for a fallback that comes from a task. elseValue is called only when the maybe is
+        /// empty; a present value comes back in a completed task.
+        /// </summary>
+        [Pure]
+        public static Task<T> OrAsync<T>(this Maybe<T> maybe, [InstantHandle] Func<Task<T>> elseValue)
+        {
+            if (elseValue == null)
+                throw new ArgumentNullException(nameof(elseValue));
+
+            return maybe.Match(v => Task.FromResult(v), elseValue);
+        }
+
         [Pure]
         public static Maybe<T> OrMaybe<T>(this Maybe<T> maybe, Maybe<T> elseMaybe)
         {
@@ -533,5 +574,18 @@
             // is empty.
             return maybe.Match(MaybeEx.Maybe, elseMaybe);
         }
+
+        /// <summary>
+        /// OrMaybe for a fallback maybe that comes from a task. elseMaybe is called only when the
+        /// source is empty, and its result may be empty too.
+        /// </summary>
+        [Pure]
+        public static Task<Maybe<T>> OrMaybeAsync<T>(this Maybe<T> maybe, [InstantHandle] Func<Task<Maybe<T>>> elseMaybe)
+        {
+            if (elseMaybe == null)
+                throw new ArgumentNullException(nameof(elseMaybe));
+
+            return maybe.Match(v => Task.FromResult(MaybeEx.Maybe(v)), elseMaybe);
+        }
     }
 }
